Importing a test-piece spreadsheet can quietly lose reflectors. A row with a misspelt or blank target type or side adds no target, a notch or flat-bottom hole with an unfamiliar ID is imported as a default kind, and a second thickness strip row replaces the first. The user is told none of this. After an import, show one message naming the spreadsheet rows that produced no target and the rows that need checking, with the reason for each; very long lists may be shortened. Rows marked TEMP are not listed. A clean import shows nothing extra, and import results stay the same.

The import ends in `return true` whatever happened to the individual rows, and the comment above that return says so: it is reached even when every row was TEMP, unmatched or sideless. The caller uses the result as a plain condition, so from its side a workbook where every reflector landed and one where half of them vanished look identical.

There are two ways for a row to vanish. The `switch (type)` compares exact strings and has no default case, and its own comment admits that an unmatched row is skipped silently. The second is the side: the build calls are guarded by `createUpstream` and `createDownstream`, so a row for which neither is set goes through its type's case and builds nothing.

There are also rows that do import, but not necessarily as the author meant. A notch whose ID matches no known prefix falls back to a generic cap notch built from raw coordinates. The prefix chain for flat-bottom holes ends at "CP" with no final else, so anything left over keeps whatever the variables started with, which is Fill. And since there is a single `WTStripBuilder`, a later strip row overwrites the length and depth of an earlier one.

None of these outcomes is wrong enough to refuse the file. The fallbacks are deliberate, and probably some existing workbooks rely on them. What is missing is that the user hears about them. A calibration block drawn without one of its reflectors is an expensive thing to discover later, and the spreadsheet row number is precisely what someone needs to fix it.

One option is to fail the import on the first bad row. I reject that because by then the document already holds the new cal block; returning false halfway would leave a partly filled block behind while telling the caller that nothing was imported. It would also turn imports that succeed today into failures. Keeping the return value and adding a message is the compatible choice.

Another option is a message box at each point where something odd happens. With a sheet whose side column is blank throughout, that means one dialog per row. Collecting everything and showing it once at the end is kinder, and it also lets me group the rows under two headings: those that produced no target, and those that were imported but should be checked.

So I want a small collector, `ReflectorImportReview`, created just before the loop. It holds two lists of finished lines and knows how to turn them into one text. Keeping the wording and shortening there leaves the loop with only the decision of what to say about a row. It is a private nested class because nothing outside this import has a use for it.

Inside the loop each row gets two local strings, `skipReason` and `checkNote`, both null at the start, plus a flag `isStrip`. The fallback branches only set `checkNote`; they do not add to the review themselves. That matters because a row can take the cap notch fallback and also have a bad side. Such a row builds nothing, so claiming it was placed as a generic cap notch would be false. Deciding after the switch, with the skip reason taking precedence, gives each row at most one line.

The side check has to leave the strip alone. The strip case writes straight to `WTStripBuilder` and consults neither create flag, so a blank side there is perfectly valid. Without `isStrip`, every ordinary strip row would be reported as a problem, and users would soon learn to ignore the message. For the strip I remember the row it last came from in `stripRow`; zero can safely mean "none yet" because reflector rows start at 19.

Take a row 20 with ID "F3", side "Upstream" and type "Flat Bottom hole", with a lower-case h. Today no case matches, both targets stay null, nothing is added, and the method returns true without a word. Under the new code the default case sets the reason, and the final message contains `Row 20 (F3): the target type "Flat Bottom hole" is not recognised`. The cal block itself is the same in both cases.

Now take a row 21 with ID "X1", side "Upstream" and the correct type "Flat Bottom Hole", where nothing in the prefix chain claims it. Today it becomes a Fill target and nobody is told. It still becomes a Fill target, but the message lists row 21 under the rows to check and says its ID matches no hole prefix. If its side were blank, it would instead appear once, under the rows without a target, as "the side is blank".

Quoting the cell value is deliberate: a trailing space in "Upstream " makes the comparison fail and would be invisible without the quotes. Blank cells get their own wording so that nobody sees an empty pair of quotes. A reflector count that runs past the filled rows yields rows with neither ID nor type, and those read simply as "Row 24: the target type is blank", which points at the wrong count well enough.

A message box does not scroll, so each section lists at most fifteen rows and then states how many more there are. TEMP rows are intentional placeholders and should stay out of the message; the code that gathers the reasons is probably reached only for rows with another ID, which I still have to check. The comment calling the skip silent becomes false and needs rewording, and the method summary should mention the message.

The import itself needs Excel, so the practical check is a prepared workbook with one row of each sort: unknown type, blank side, unfamiliar notch ID, unfamiliar hole ID, two strips, one TEMP and one good row. It should pin down that each odd row appears once with its right row number, that the good row, the TEMP row and the first strip are absent, that a fallback row with a bad side is listed only as having no target, and that a clean workbook brings up no message. Sixteen bad rows in one section should show fifteen lines and "... and 1 more".

@@ -8,6 +8,7 @@
  * always copy the view into the model before generating or changing table editability.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
@@ -32,7 +33,8 @@
         /// Returns false, after showing a message box, when the marker cell is wrong or OD or
         /// thickness is not positive. Those checks all happen before the document is touched. Once
         /// they pass, the document is changed and the method returns true, even if no reflector
-        /// rows produce a target.
+        /// rows produce a target. Rows that produced no target, and rows imported in a way the
+        /// user should check, are then listed together in one message box before it returns.
         /// </summary>
         bool ImportTORDALORTestPieceParameters(string fileName)
         {
@@ -175,6 +177,11 @@
             // loop entirely, leaving a cal block with no manual targets.
             int reflectorNumber = SafeDataCaster.ToInt(RangeReflectorNumber.Value, 0);
 
+
+            // Gathers what the user should know about single rows; shown once after the loop.
+            ReflectorImportReview review = new ReflectorImportReview();
+            // The row the thickness strip was last read from, or 0 while there is none.
+            int stripRow = 0;
 
             int firstReflectorRow = 19;
             // The rows are read contiguously from row 19, e.g. a count of 5 covers rows 19 to 23.
@@ -256,8 +263,14 @@
                     double dipAngle = 0;
 
 
+                    // What the import review says about this row, if anything. A skip reason
+                    // takes precedence over a check note.
+                    string skipReason = null;
+                    string checkNote = null;
+                    bool isStrip = false;
+
                     // Type names must match exactly. A row whose type matches no case builds
-                    // nothing but is otherwise skipped silently.
+                    // nothing and is listed in the import review.
                     switch (type)
                     {
                         case "1 mm Machined Notch":
@@ -400,6 +413,8 @@
                                 // generic cap notch. That target is built from raw coordinates
                                 // without the cal block, with y = -loc and a final flag of false
                                 // instead of true.
+                                checkNote = "its ID matches no notch prefix, so it was placed as a generic cap notch";
+
                                 if (createUpstream)
                                 {
                                     calBlockZoneTargetUpstream = ZoneTargetBuilder.BuildTarget(CalBlockTargetTypes.CapNotch, CalBlockSides.Upstream, calBlockID, -diaOrHZ1, -locOrHZ1, dia, widthOrHZ2, lengthOrHZ3, depth1, dipAngle,false);
@@ -453,6 +468,10 @@
                                 fbhSide = CalBlockSides.Upstream;
 
                             }
+                            else
+                            {
+                                checkNote = "its ID matches no hole prefix, so it was imported as a Fill target";
+                            }
 
                             if (createUpstream)
                             {
@@ -511,7 +530,33 @@
                             calBlock.WTStripBuilder.Enabled = true;
                             calBlock.WTStripBuilder.Depth = thick-lengthOrHZ3;
                             calBlock.WTStripBuilder.Length = widthOrHZ2;
+
+                            isStrip = true;
+                            if (stripRow != 0)
+                            {
+                                checkNote = "its thickness strip replaces the one from row " + stripRow;
+                            }
+                            stripRow = i;
                             break;
+
+                        default:
+                            skipReason = ReflectorImportReview.DescribeUnknown("target type", type);
+                            break;
+                    }
+
+                    // Every type except the strip needs a side before it builds anything.
+                    if (skipReason == null && !isStrip && !createUpstream && !createDownstream)
+                    {
+                        skipReason = ReflectorImportReview.DescribeUnknown("side", calBlockSide);
+                    }
+
+                    if (skipReason != null)
+                    {
+                        review.AddSkipped(i, calBlockID, skipReason);
+                    }
+                    else if (checkNote != null)
+                    {
+                        review.AddToCheck(i, calBlockID, checkNote);
                     }
 
                     // Every built target is marked manual and placed by column 11: negated
@@ -541,9 +586,90 @@
 
             }
 
+            if (review.HasEntries)
+            {
+                MessageBox.Show(review.BuildMessage(), "Cal Block Import");
+            }
+
             // Reached even when every row was TEMP, unmatched or sideless.
             return true;
 
+        }
+
+        /// <summary>
+        /// Collects the reflector rows of one import that the user should look at again: rows
+        /// that produced no target, and rows that were imported but may not be what was meant.
+        /// </summary>
+        private sealed class ReflectorImportReview
+        {
+            // A message box does not scroll, so longer lists are cut off.
+            private const int MaxRowsPerSection = 15;
+
+            private readonly List<string> skippedRows = new List<string>();
+            private readonly List<string> rowsToCheck = new List<string>();
+
+            public bool HasEntries
+            {
+                get { return skippedRows.Count > 0 || rowsToCheck.Count > 0; }
+            }
+
+            public void AddSkipped(int row, string id, string reason)
+            {
+                skippedRows.Add(DescribeRow(row, id, reason));
+            }
+
+            public void AddToCheck(int row, string id, string note)
+            {
+                rowsToCheck.Add(DescribeRow(row, id, note));
+            }
+
+            /// <summary>
+            /// Words the reason for a cell whose text is not one of the expected values. The text
+            /// is quoted so that stray spaces can be seen.
+            /// </summary>
+            public static string DescribeUnknown(string field, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return "the " + field + " is blank";
+                }
+                return "the " + field + " \"" + value + "\" is not recognised";
+            }
+
+            public string BuildMessage()
+            {
+                List<string> lines = new List<string>();
+                AppendSection(lines, "These rows produced no target:", skippedRows);
+                AppendSection(lines, "These rows were imported, but should be checked:", rowsToCheck);
+                return string.Join("\n", lines);
+            }
+
+            private static string DescribeRow(int row, string id, string text)
+            {
+                string label = string.IsNullOrWhiteSpace(id) ? "Row " + row : "Row " + row + " (" + id + ")";
+                return label + ": " + text;
+            }
+
+            private static void AppendSection(List<string> lines, string heading, List<string> rows)
+            {
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                // A blank line separates the second section from the first.
+                if (lines.Count > 0)
+                {
+                    lines.Add("");
+                }
+
+                lines.Add(heading);
+                lines.AddRange(rows.GetRange(0, Math.Min(rows.Count, MaxRowsPerSection)));
+                if (rows.Count > MaxRowsPerSection)
+                {
+                    lines.Add("... and " + (rows.Count - MaxRowsPerSection) + " more");
+                }
+            }
         }
 
         private void cmdHelp_Click(System.Object sender, System.EventArgs e)
